The quote row holds price, change, change percent and volume only as display text. Anything that wants to sort, compare or threshold rows by these figures has to parse the strings itself, and sorting by the text gives string order: "9.80" ranks above "10.20". Each figure should also be available on the row as a number. That number should follow its text whenever the text changes, raise its own change notification so bindings refresh, and be empty when the text is missing or is not a number. The text properties and their notifications must stay as they are.

Today the row is a bag of strings plus view state. Price, Change, ChangePercent and Volume are plain string properties. Each setter stores the value and calls Notify only when the text differs. Nothing in the class knows what these figures mean as numbers. The only "interpretation" happens elsewhere: the comment on the Change setter says the rise/fall decision depends only on whether the text contains a minus sign.

That is the gap. A grid or list bound to these rows can only sort by the string properties, and string order is wrong for figures. "9.80" sorts after "10.20", and "-0.5" sorts relative to "0.3" by character codes, not by value. A view model that wants to highlight moves above some size, or compare one company with another, has to parse the text on its own. Every consumer would then repeat that parse and probably differ in how it treats percent signs or thousands separators. The row is the natural owner of this, because it is the one object that sees every text change.

What I want is four read-only companions: PriceValue, ChangeValue, ChangePercentValue and VolumeValue. They are nullable decimals, recomputed inside the existing setters right after the text is stored and notified. Each gets its own private setter with the same compare-then-Notify pattern the file already uses everywhere, so a binding to PriceValue refreshes exactly when the number changes. Public setters would let a caller put a number out of step with its text, so the setters stay private and the only way in is through the text.

I considered computing the numbers lazily in getters instead of storing them. That would drop the extra fields. But then nothing would ever raise "PriceValue", and a sorted collection view would not re-sort when a quote ticks. I could call Notify("PriceValue") unconditionally from the text setter instead. That would notify on text changes that do not change the number, for example "1.5" becoming "1.50". Storing the parsed value and comparing it is the only approach that notifies exactly on numeric changes, and it matches the style of the rest of the class.

Decimal rather than double is deliberate. These are quoted prices and percentages written in decimal notation. Decimal parsing keeps "0.10" as exactly one tenth, and equality between two quotes then behaves as a reader expects. Decimal equality also ignores scale, so 1.5m != 1.50m is false. A text change from "1.5" to "1.50" therefore raises "Price" but not "PriceValue", and the stored 1.5 stays. That is the behaviour I want.

For parsing, the figures come from a feed through dictionary lookups such as e["Change"] and e["ChangePercent"], and from para.Change and friends. So they are probably machine-formatted rather than formatted for the user's culture. I parse with CultureInfo.InvariantCulture and NumberStyles.Number. That accepts surrounding white space, a leading or trailing sign, a decimal point and thousands separators. Change percent may carry a trailing "%", so the helper trims the text and strips one trailing percent sign before parsing. Empty, blank or unreadable text gives null rather than zero. A missing quote must not sort as if it were a flat one, and zero is a real value for Change.

Some example inputs. With Change set to "-0.35", ChangeValue becomes -0.35. With "+2.10" it becomes 2.10. With ChangePercent set to "12.5%" or " 12.5 % ", ChangePercentValue becomes 12.5. With Volume set to "1,234,567" VolumeValue becomes 1234567, and with "N/A" or a lone "%" it stays null. Under the present lines, each of these sets only the text and raises a single notification. Under the new lines, the same single text notification is raised, followed by a second one for the numeric property whenever the number differs from what was stored.

Order of notifications matters a little. I keep the existing text notification first and the numeric one after it. So anyone who listens today still hears "Price" at the same moment. A handler that reacts to "Price" and reads PriceValue inside it will still see the previous number. The XML comments on the new properties make clear that numeric consumers should listen for the numeric names. Putting the parse before the text Notify would just move the same inconsistency to the other handler.

There is an interaction with the ChangePercent comment. It says that UpdateDynamicUIValues shortens the value and writes it back through the setter, so a view gets two text notifications. The numeric value is now parsed on both passes. If the shortened text reads as a different number, for instance after rounding, ChangePercentValue notifies twice too. If the shortening only drops the percent sign or trailing zeros, it reads as the same number and notifies once. That comment has to say so, or it becomes misleading.

The Change setter comment needs a similar note. The manager's rise/fall test is a minus-sign test on the text, and ChangeValue's sign normally agrees with it. But a lone "-" counts as a fall there, while decimal.TryParse rejects it and ChangeValue stays null. I do not try to unify the two. The arrow and brush logic lives in the manager, and changing what it shows is not part of this work.

The file header and the class summary describe the row as text plus view state. Both need a sentence saying that the four figures are also kept as numbers and may be null. The parser needs StringComparison for the ordinal EndsWith check, and NumberStyles and CultureInfo for the parse, so System and System.Globalization join the existing using directives. The helper is private and static, in its own region after the public properties, so nothing outside the class starts depending on its exact rules.

Existing callers are unaffected. Both CDetailViewModel variants set Price, Change and ChangePercent, and the GARVILIX one also sets Volume and LastUpdated, through the same public setters, with the same equality checks guarding the text notifications. ObjectToObjectConverter.ConvertToBusinessObject probably copies public writable properties by name. The new properties have private setters, so a reflection-based copier should skip them or fail to set them from outside, and the numbers still follow whatever text it writes. That assumption about the converter still has to be checked. IDynamicUpdates gains nothing, so any other implementation keeps compiling.

A test should cover the following. Setting Price to "10.20" yields PriceValue 10.20, with notifications "Price" then "PriceValue", in that order. Setting it to "10.2" next raises only "Price". Setting Change to "-0.35" yields -0.35. ChangePercent "12.5%" yields 12.5, and a following "12.5" raises "ChangePercent" but not "ChangePercentValue". Volume "1,234,567" yields 1234567. "N/A", "", a lone "-" and a lone "%" all yield null without throwing. Setting a parseable value and then an unparseable one moves the number back to null and notifies. A row created but never filled reports null for all four numbers.

@@ -4,7 +4,14 @@
  * Notify only when the value differs from the stored one. ViewModelManager.UpdateDynamicUIValues
  * fills the row on each update. It reads Change and ChangePercent, sets the colour, arrows and
  * flags, stamps the time and date, and then clears both flags.
+ *
+ * Next to the text of Price, Change, ChangePercent and Volume the row keeps the same figure as a
+ * number, parsed with the invariant culture whenever the text changes. A view can sort or compare
+ * rows by these numbers instead of by the text; each is null while its text is missing or cannot
+ * be read as a number.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using GARVILIX.Infrastructure.Helper;
@@ -14,7 +21,8 @@
 {
     /// <summary>
     /// Live quote row whose brush, arrow visibility and animation flags are driven by
-    /// ViewModelManager.UpdateDynamicUIValues.
+    /// ViewModelManager.UpdateDynamicUIValues. The Price, Change, ChangePercent and Volume texts
+    /// are mirrored as nullable decimals that follow the text and notify on their own.
     /// </summary>
     public class CompanyDynamicDataModel : BindableObject, IDynamicUpdates
     {
@@ -41,6 +49,16 @@
         private string _change;
         private string _changePercent;
         private string _volume;
+
+        //Parsed figures
+        /// <summary>
+        /// Numeric forms of the four figures above. Each one is set only from the matching text
+        /// setter and stays null while that text cannot be parsed.
+        /// </summary>
+        private decimal? _priceValue;
+        private decimal? _changeValue;
+        private decimal? _changePercentValue;
+        private decimal? _volumeValue;
         #endregion
 
         #region Public Properties
@@ -175,6 +193,7 @@
                 {
                     _price = value;
                     Notify("Price");
+                    PriceValue = ParseQuoteNumber(value);
                 }
             }
         }
@@ -186,10 +205,14 @@
             {
                 // Whether the row shows a fall or a rise depends only on whether this text
                 // contains a minus sign, so it has to be set before UpdateDynamicUIValues runs.
+                // ChangeValue is parsed from the same text, so its sign normally agrees with that
+                // test. A text such as a lone "-" still counts as a fall there while ChangeValue
+                // stays null.
                 if (_change != value)
                 {
                     _change = value;
                     Notify("Change");
+                    ChangeValue = ParseQuoteNumber(value);
                 }
             }
         }
@@ -201,11 +224,14 @@
             {
                 // When UpdateDynamicUIValues shortens this value, it writes it back through this
                 // setter. A view then sees the raw text and then the shortened text, as two
-                // notifications.
+                // notifications. ChangePercentValue is parsed again each time, so it notifies twice
+                // as well when the shortened text reads as a different number, and once when it
+                // reads as the same number.
                 if (_changePercent != value)
                 {
                     _changePercent = value;
                     Notify("ChangePercent");
+                    ChangePercentValue = ParseQuoteNumber(value);
                 }
             }
         }
@@ -219,8 +245,106 @@
                 {
                     _volume = value;
                     Notify("Volume");
-                }
-            }
+                    VolumeValue = ParseQuoteNumber(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price as a number, or null when the Price text cannot be parsed. It is raised after
+        /// "Price", so listeners that need the number should listen for "PriceValue".
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return _priceValue; }
+            private set
+            {
+                if (_priceValue != value)
+                {
+                    _priceValue = value;
+                    Notify("PriceValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change as a signed number, or null when the Change text cannot be parsed.
+        /// </summary>
+        public decimal? ChangeValue
+        {
+            get { return _changeValue; }
+            private set
+            {
+                if (_changeValue != value)
+                {
+                    _changeValue = value;
+                    Notify("ChangeValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ChangePercent as a number with any trailing percent sign ignored, so "12.5%" gives
+        /// 12.5. Null when the text cannot be parsed.
+        /// </summary>
+        public decimal? ChangePercentValue
+        {
+            get { return _changePercentValue; }
+            private set
+            {
+                if (_changePercentValue != value)
+                {
+                    _changePercentValue = value;
+                    Notify("ChangePercentValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume as a number, thousands separators allowed, or null when the Volume text cannot
+        /// be parsed.
+        /// </summary>
+        public decimal? VolumeValue
+        {
+            get { return _volumeValue; }
+            private set
+            {
+                if (_volumeValue != value)
+                {
+                    _volumeValue = value;
+                    Notify("VolumeValue");
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a quote figure as the feed writes it: surrounding blanks and one trailing percent
+        /// sign are ignored, a leading or trailing sign and thousands separators are accepted, and
+        /// the invariant culture decides the decimal point. Returns null for empty or unreadable
+        /// text.
+        /// </summary>
+        private static decimal? ParseQuoteNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            decimal result;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
